A camera definition can contradict itself. One that carries four virtual cameras but was filled in field by field still says the camera cannot create any, its copies repeat that, and it compares as different from the same definition built with arguments. A negative count is also kept as it is. Some callers ask for the flag and others for the count, so they can treat one camera differently. Constructing with arguments, copying, comparing and runtime deserialisation should all treat a positive count as meaning the camera is able, and a negative count as zero. Public fields and the serialised layout must stay unchanged.

The class holds two public fields that describe the same fact from two sides: NoOfVirtualCameras, the count, and CanVirtualCamera, the flag. Both start at their empty values, 0 and false. Only the constructor with arguments relates them, by setting the flag when the count it receives is greater than zero. Nothing else does, so an object filled through an initialiser or by plain assignment can have a positive count and a flag that still says false.

That matters because callers do not agree on which side to read. Some of the configuration code branches on CanVirtualCamera, some tests whether NoOfVirtualCameras is greater than zero, and one place checks the flag and then takes the count as the new number of video sources. With a contradictory definition the first kind sees a camera without virtual cameras and the second kind sees one with them.

Take a definition created with the parameterless constructor and NoOfVirtualCameras set to 4. Its flag stays false. Copy today transfers each field as it stands, so the copy also has 4 and false. If I compare it with the result of new VirtualCameraDefinition(4, false), which has 4 and true, Equals returns false at its first test, although both describe a camera with four virtual cameras and no cropping. Under the new rule the copy has 4 and true, and the comparison returns true.

The second weakness is the negative count. Calling the constructor with -1 and false stores -1 and leaves the flag false. A camera cannot have minus one virtual cameras, and such an object is unequal to an empty definition only because of the raw number. With the new rule the constructor stores 0 and false, and the object equals the empty one.

The obvious cure would be to turn the fields into properties whose setters keep the pair in step. I decide against it because the class is marked Serializable. Runtime formatters write fields by name, so moving the values into differently named backing fields would change the serialised layout, and definitions are probably stored or sent somewhere in that form. Computing the flag from the count and dropping its field has the same drawback. So the three public fields keep their names, types and defaults.

Instead I state the rule once, in two small private methods, and use it wherever the class itself handles the values. DescribesVirtualCameras answers true when the flag is set or the count is above zero. GetUsableCount returns the count, or zero if it is negative. A third private method, AlignCountAndFlag, writes both answers back into the fields; the constructor and the deserialisation callback use it, since both have just received values for the object they work on.

The rule deliberately runs in one direction. A positive count forces the flag to true, but a count of zero does not force it to false. A definition with the flag set and a count of 0 may mean that the ability exists while the number is not known yet, and I have no ground in the code to call that wrong. It therefore keeps true and 0 when copied, and it stays different from an empty definition when compared.

I also leave CanVirtualCameraCropping out of it. It is tempting to clear it when there are no virtual cameras, but at least one caller treats cropping as a case of its own next to the count, so a camera with cropping and a count of zero could be legitimate. The constructor, Copy and Equals handle that field by its plain value, as they do now.

Copy must not touch its source. It builds the new object from the two answers and leaves the original's fields alone, so a caller who copies a definition does not find the original altered. Because of that, Copy and Equals have to change together: if only Copy applied the rule, a copy of the 4 and false definition would be unequal to its own source. As both sides of the comparison go through the same two methods, equality stays symmetric and transitive. Null arguments still fail on dereference, as before.

For objects that come back through a runtime formatter, I add a method marked OnDeserialized, which needs the System.Runtime.Serialization namespace. It runs after the fields have been restored and aligns them, so data saved with 4 and false is read as 4 and true. Nothing new is written, since methods are not part of the layout. XmlSerializer does not call such methods, so a definition read that way keeps its raw values until it is copied.

The same limit applies to live objects: code that assigns the fields directly and then reads the flag from that same object still gets what it assigned. That is the price of keeping plain public fields, and I would rather say so in the comments than suggest a guarantee the class cannot give. DeviceDefinition copies its virtual camera definition through Copy, so copied devices do get the consistent pair.

Tests should pin the pairs down by value. The constructor with 4 gives 4 and true, with 0 gives 0 and false, and with -1 gives 0 and false. Copying 4 and false gives 4 and true while the source still reads false, and the two compare equal. Flag true with count 0 survives a copy unchanged and differs from an empty definition. Definitions with counts 4 and 5, or with different cropping values, must remain unequal. A formatter round trip of 4 and false should come back as 4 and true.

@@ -1,20 +1,26 @@
 namespace SolneDor.Base
 {
     using System;
+    using System.Runtime.Serialization;
 
     /// <summary>
     /// Describes the virtual camera capabilities of a camera.
+    /// A positive number of virtual cameras means that the camera is able to create them, and a
+    /// negative number counts as zero. The fields can be assigned freely; construction with
+    /// arguments, copying, comparing and runtime deserialisation apply this rule.
     /// </summary>
     [Serializable]
     public class VirtualCameraDefinition : ICloneable
     {
         /// <summary>
-        /// No of virtual Cameras.
+        /// No of virtual Cameras. A negative value counts as zero.
         /// </summary>
         public int NoOfVirtualCameras = 0;
 
         /// <summary>
         /// Indicates whether the camera is able to create virtual cameras.
+        /// May be true while the number of virtual cameras is zero, but a positive number
+        /// always implies true.
         /// </summary>
         public bool CanVirtualCamera = false;
 
@@ -38,16 +44,11 @@
         /// </summary>
         public VirtualCameraDefinition(int numberOfVirtualCameras, bool canVirtualCameraCropping)
         {
-            // The count is stored as given; zero or negative values leave CanVirtualCamera false.
             NoOfVirtualCameras = numberOfVirtualCameras;
-            if (NoOfVirtualCameras > 0)
-            {
-                // CanVirtualCamera is derived only here; the parameterless constructor and field
-                // setters do not keep it in step with the count.
-                CanVirtualCamera = true;
-            }
+            CanVirtualCameraCropping = canVirtualCameraCropping;
 
-            CanVirtualCameraCropping = canVirtualCameraCropping;
+            // Derives CanVirtualCamera from the count and turns a negative count into zero.
+            AlignCountAndFlag();
         }
 
         #endregion
@@ -57,6 +58,8 @@
         /// <summary>
         /// Tests if properties of the first passed virtualCameraDefinition are equal to the
         /// properties of the second passed virtualCameraDefinition.
+        /// A positive number of virtual cameras counts as being able to create them, whatever
+        /// the flag says, and a negative number counts as zero.
         /// </summary>
         /// <param name="virtualCameraDefinition1">First passed virtualCameraDefinition.</param>
         /// <param name="virtualCameraDefinition2">Second passed virtualCameraDefinition.</param>
@@ -66,7 +69,7 @@
             VirtualCameraDefinition virtualCameraDefinition2)
         {
             // Both arguments are dereferenced without a null check.
-            if (virtualCameraDefinition1.CanVirtualCamera != virtualCameraDefinition2.CanVirtualCamera)
+            if (virtualCameraDefinition1.DescribesVirtualCameras() != virtualCameraDefinition2.DescribesVirtualCameras())
             {
                 return false;
             }
@@ -76,7 +79,7 @@
                 return false;
             }
 
-            if (virtualCameraDefinition1.NoOfVirtualCameras != virtualCameraDefinition2.NoOfVirtualCameras)
+            if (virtualCameraDefinition1.GetUsableCount() != virtualCameraDefinition2.GetUsableCount())
             {
                 return false;
             }
@@ -94,13 +97,14 @@
         /// <returns>Copy of original virtualCameraDefinition.</returns>
         public VirtualCameraDefinition Copy()
         {
-            // All fields are value types, so this member-wise copy is fully independent of the
-            // original.
+            // All fields are value types, so the copy is fully independent of the original.
+            // The count and the flag are brought in step in the copy only; the original keeps
+            // the values it was given.
             return new VirtualCameraDefinition
                        {
-                           CanVirtualCamera = CanVirtualCamera,
+                           CanVirtualCamera = DescribesVirtualCameras(),
                            CanVirtualCameraCropping = CanVirtualCameraCropping,
-                           NoOfVirtualCameras = NoOfVirtualCameras
+                           NoOfVirtualCameras = GetUsableCount()
                        };
         }
 
@@ -114,6 +118,41 @@
             return this.Copy();
         }
 
+        /// <summary>
+        /// Tells whether the definition stands for a camera that is able to create virtual
+        /// cameras, either because the flag says so or because the count is positive.
+        /// </summary>
+        private bool DescribesVirtualCameras()
+        {
+            return CanVirtualCamera || NoOfVirtualCameras > 0;
+        }
+
+        /// <summary>
+        /// Gets the number of virtual cameras, with a negative number taken as zero.
+        /// </summary>
+        private int GetUsableCount()
+        {
+            return Math.Max(0, NoOfVirtualCameras);
+        }
+
+        /// <summary>
+        /// Brings the count and the flag of this instance in step.
+        /// </summary>
+        private void AlignCountAndFlag()
+        {
+            CanVirtualCamera = DescribesVirtualCameras();
+            NoOfVirtualCameras = GetUsableCount();
+        }
+
+        /// <summary>
+        /// Aligns the restored fields, as the stored values may contradict each other.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            AlignCountAndFlag();
+        }
+
         #endregion
     }
 }
